The Opel export hard-codes its column widths: 20 and 18 characters in the balance lines, and 42 characters in both the accounts header and the accounts body. Subclasses such as Renault inherit this layout but cannot adjust a single column without rewriting the whole line builder. Each width should be adjustable per dealer. Today's output must stay byte for byte the same when nothing is overridden.

BalanceBody builds each balance line from two fixed-width columns. The account number is padded on the right to 20 characters. The Summe is formatted as "0.00" and right-aligned in 18 characters through the composite format "{0,18:0.00}", and a culture comma is then turned into a point. On the accounts side, both AccountsHeader and AccountsBody pad their first column to 42 before the description follows. These three numbers are literals inside expressions. Renault derives from Opel, and any mandant built on this class can only get a different layout by replacing the whole method. The header and body of the accounts file must also agree on the 42, and nothing ties them together except that both happen to say 42.

I want each width to become a protected virtual int property with today's value as its default: one for the balance account column, one for the balance Summe column, and one for the accounts account column. A subclass then overrides just the number it needs. AccountsHeader and AccountsBody read the same property, so they cannot drift apart. I prefer this over a constructor parameter or a setting in Konfiguration. MandantFactory creates the class with a plain new Opel(), and the width is a property of the dealer's file format, not of a run. A Konfiguration field would also touch saved settings, which I want to leave alone.

The Summe column needs a small rework, because the alignment width cannot be a variable inside a composite format item. I format the value with String.Format("{0:0.00}", ...) and then PadLeft it to the chosen width. For a width of 18 this gives exactly what "{0,18:0.00}" gives: the same culture-dependent digits, padded on the left with spaces, and the comma replacement still applies to the result. Take an account "A014711" with Summe 1234.5. Today it yields "A014711" plus 13 spaces, then 11 spaces and "1234.50". With the defaults it still yields exactly that. If a subclass overrides the balance account width to 10, the line becomes "A014711" plus 3 spaces, followed by the same 18-character amount.

The edge cases stay as they are. PadRight and PadLeft never truncate, so a value longer than its width still pushes the following column along. The existing comment says so, and I keep that note while making clear that 20 and 18 are defaults. A negative width would make PadRight or PadLeft throw ArgumentOutOfRangeException, so an override must return zero or more. I leave that to the subclass rather than silently clamping. The file's top comment mentions padding to 42. I soften it to "by default" so it stays true.

A test should check that the default Opel output is unchanged for a few accounts and sums: one short account number, one exactly at the width, and one longer than it, plus a negative Summe. A small test subclass that overrides each width should then show that the balance line, the accounts header and the accounts body all follow the new widths together.

@@ -1,7 +1,8 @@
 /*
  * Implements IMandant as fixed-width text. Balance lines sit between AA and XX records, which
  * carry the BM dealer code and the current period from the shared Konfiguration singleton. The
- * accounts file pads the account number to 42 characters before Bezeichnung.
+ * accounts file pads the account number to 42 characters by default before Bezeichnung. Subclasses
+ * may override the column widths of both files.
  */
 using System;
 using System.Text;
@@ -34,12 +35,28 @@
             get { return String.Format("XX{0}F{1}{2}", Config.HaendlernummerBmCode, Config.AktuellePeriode.Monat, Config.AktuellePeriode.JahrZweistellig); }
         }
 
+        /// <summary>
+        /// Width of the account number column in balance lines. Subclasses may override it.
+        /// </summary>
+        protected virtual int BalanceKontonummerBreite
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Width of the right-aligned Summe column in balance lines. Subclasses may override it.
+        /// </summary>
+        protected virtual int BalanceSummeBreite
+        {
+            get { return 18; }
+        }
+
         public string BalanceBody(HaendlerKonto konto)
         {
-            // "A014711" gets 13 trailing spaces to reach 20 characters. Summe 1234.5 becomes
-            // "1234.50", right-aligned in 18 characters, and Replace turns a culture comma into a
-            // point. Neither padding truncates longer values.
-            return KontonummerFormatieren(konto).PadRight(20, ' ') + String.Format("{0,18:0.00}", konto.Summe).Replace(',', '.');
+            // With the default widths, "A014711" gets 13 trailing spaces to reach 20 characters.
+            // Summe 1234.5 becomes "1234.50", right-aligned in 18 characters, and Replace turns a
+            // culture comma into a point. Neither padding truncates longer values.
+            return KontonummerFormatieren(konto).PadRight(BalanceKontonummerBreite, ' ') + String.Format("{0:0.00}", konto.Summe).PadLeft(BalanceSummeBreite, ' ').Replace(',', '.');
         }
         #endregion
 
@@ -52,12 +69,21 @@
 
         public string AccountsHeader
         {
-            get { return "Account Code".PadRight(42, ' ') + "Description"; }
+            get { return "Account Code".PadRight(AccountsKontonummerBreite, ' ') + "Description"; }
+        }
+
+        /// <summary>
+        /// Width of the account number column in the accounts file, shared by header and body.
+        /// Subclasses may override it.
+        /// </summary>
+        protected virtual int AccountsKontonummerBreite
+        {
+            get { return 42; }
         }
 
         public string AccountsBody(HaendlerKonto konto)
         {
-            return KontonummerFormatieren(konto).PadRight(42, ' ') + konto.Bezeichnung;
+            return KontonummerFormatieren(konto).PadRight(AccountsKontonummerBreite, ' ') + konto.Bezeichnung;
         }
 
         public string AccountsFooter
